When the lightning slow motion ends, the time scale jumps straight from the slowed value back to full speed in a single frame. This snap is jarring. Designers want an optional, configurable real-time recovery that eases the game back to normal speed. The default must keep today's instant return. A pause during the recovery must still win, as it does now.

The trigger starts slow motion in Update once its real-time delay has elapsed. It sets Time.timeScale to slowMotionTimeScale and scales Time.fixedDeltaTime to match. It then starts ResetTimeAfterDelay, which waits slowMotionDuration real seconds and sets the time scale straight back to 1, unless the game was frozen in the meantime. The return to normal speed is therefore a step from, say, 0.3 to 1.0 in one frame. There is no way to soften that step. The tuning block exposes delay, duration and scale, but nothing for the way out.

I want a new inspector value for the recovery length, in real seconds, next to the other slow motion settings. It defaults to 0, so every existing LightningTrigger, including the ones tests create with AddComponent and default values, behaves exactly as now. The coroutine is already waiting on real time, so it is the natural place for the ramp. After WaitForSecondsRealtime it loops for that many unscaled seconds. Each frame it lerps the time scale from its value at the start of the ramp up to 1 and keeps fixedDeltaTime at 0.02 times the current scale, just as the slow-down step does. I start from the current time scale rather than from slowMotionTimeScale so the ramp does not jump if something else adjusted the scale. Using unscaledDeltaTime matters. With scaled time the ramp would run slower the more the game is slowed, which is the same trap the existing realtime wait avoids.

Pauses need care. The current rule is that time frozen during the wait stays frozen, and resuming restores a scale of 1. If the game freezes in the middle of the ramp, the loop must not overwrite the 0 with a lerped value. So it breaks as soon as Time.timeScale is not positive. It then falls through to the existing tail, which leaves a frozen scale alone and resets fixedDeltaTime to 0.02. The loop condition compares elapsed against the recovery time. With 0 or a negative value the body never runs, and the coroutine reduces to today's instant reset. Mathf.Lerp clamps its parameter, so the last iteration may overshoot elapsed without exceeding 1, and the tail sets exactly 1 anyway.

Here is an example with slowMotionTimeScale 0.3 and a recovery of 0.5 s. Today the scale sits at 0.3 for the whole duration and then reads 1.0 on the next frame. With the new lines, 0.25 s into the ramp the scale is 0.3 + 0.7 × 0.5 = 0.65 and fixedDeltaTime is 0.013. At the end the scale is 1 and the step is back to 0.02. With the recovery left at 0, both versions give 1.0 immediately after the wait.

A test should pin down three things. The default still restores a scale of 1 right after the realtime wait. With a positive recovery the scale rises monotonically and ends at exactly 1 with fixedDeltaTime 0.02. Setting the time scale to 0 mid-ramp leaves it at 0.

@@ -21,6 +21,7 @@
     public float slowMotionDelay = 1f;     // obecné zpoždění pro první zpomalení
     public float slowMotionDuration = 2f;  // doba zpomalení pro chytání/nalodění
     public float slowMotionTimeScale = 0.3f;
+    public float slowMotionRecoveryTime = 0f; // real seconds to ease back to normal speed; 0 returns instantly
 
     private bool triggered = false;
     private bool slowMotionActive = false;
@@ -104,6 +105,20 @@
     {
         // Realtime wait, because a scaled wait would last longer while time is slowed.
         yield return new WaitForSecondsRealtime(duration);
+
+        // Optional realtime ramp back to normal speed instead of an abrupt jump.
+        float startScale = Time.timeScale;
+        float elapsed = 0f;
+        while (elapsed < slowMotionRecoveryTime)
+        {
+            // A freeze during the ramp ends it; resuming sets the time scale back to 1.
+            if (Time.timeScale <= 0f) break;
+            elapsed += Time.unscaledDeltaTime;
+            Time.timeScale = Mathf.Lerp(startScale, 1f, elapsed / slowMotionRecoveryTime);
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+            yield return null;
+        }
+
         // Time frozen meanwhile is left frozen; resuming sets the time scale back to 1.
         if (Time.timeScale > 0f) Time.timeScale = 1f;
         Time.fixedDeltaTime = 0.02f;
